A cut-out image comes back with a base map size (BaseWidth/BaseHeight) and a list of entries, each with a rectangle given by StartX/EndX/StartY/EndY. Nothing on these models answers the one question every client asks: which entry did the user tap? Each caller has to rescale the tap from the displayed image size back to the base map, check the bounds of every rectangle, and cope with missing or reversed coordinates. Please add a shared way to resolve a tap, either in base map coordinates or in displayed coordinates, to the matching entry. Return nothing when no entry is hit.

The cut-out response model carries everything needed for hit testing, but it has no behaviour. ResCutoutMainMdel holds a base map URL, a nullable BaseWidth and BaseHeight, and a list of CutoutEntryDetail. Each detail holds a PositionBean with four nullable decimals: StartX, EndX, StartY and EndY. A client draws the base map at whatever size fits its screen and then has to work out which rectangle a tap falls into. Today that logic has to live in every consumer, and it is easy to get subtly wrong.

There are three ways to get it wrong. The first is forgetting to scale. The rectangles are expressed against BaseWidth/BaseHeight, not against the pixels on screen. Take a base of 750 by 400 with two entries, the left one from X 0 to 375 and the right one from X 375 to 750, both covering Y 0 to 400. Drawn at 375 by 200, a tap at (200, 100) sits on the right half of the picture. Compared against the raw rectangles it lands inside 0–375 and resolves to the left entry. Converted properly it becomes (400, 200) in base coordinates and resolves to the right entry. The second is trusting that Start is always smaller than End. Nothing in the types enforces that. The third is the nullable coordinates themselves, because any of the four may be absent.

I want the geometry to sit next to the data. The smallest building block belongs on PositionBean itself. It gets a Contains(x, y) method that normalises each axis with Math.Min and Math.Max, so a rectangle written as StartX 375, EndX 0 behaves exactly like 0 to 375. It treats the edges as inclusive. If any of the four coordinates is missing it returns false, because a rectangle with an unknown edge cannot honestly claim a point. Math lives in System, which the file does not import yet, so the change needs a using System line at the top.

I make these methods rather than computed properties on purpose. ResCutoutMainMdel, CutoutEntryDetail and PositionBean carry no DataContract, so WCF serialises their public readable and writable members as they stand. A method adds no data member, so the shape on the wire stays exactly as it is. PositionBean is also a base class elsewhere in the program: CoordinateJson derives from it. An instance method is simply inherited there and changes nothing about how a CoordinateJson is built or read. Another type already exposes a PositionBean property of its own, and that keeps compiling because no member of PositionBean is renamed or removed.

On CutoutEntryDetail I add a small HitTest(x, y) that returns false when PositionBean is null and otherwise defers to Contains. That keeps the null check in one place. The search loop then reads as a plain "first detail that is hit". The comment on that property says 角标坐标. I keep the wording and add that the values are in base map coordinates. That is the assumption the new lookup relies on, so it should be written down where someone editing the data will see it.

ResCutoutMainMdel gets two overloads of FindEntryAt. The first takes a point already in base map coordinates. It walks CutoutEntryDetails in list order, skips null items, and returns the first detail whose rectangle contains the point. If the list is null or nothing matches it returns null. List order decides overlaps. That gives the data owner a predictable rule: put the entry that should win higher in the list. For two adjacent rectangles sharing the edge at X 375, a tap exactly on 375 goes to whichever one comes first.

The second overload takes the tap plus the width and height the image is actually drawn at. It converts the tap into base coordinates as x * BaseWidth / displayWidth, and the same way for Y, then delegates to the first overload. I considered the opposite approach of scaling every rectangle to display space. It would mean allocating a new PositionBean per entry per tap, and it would muddy the rule that the stored coordinates are the source of truth. Converting the single point is cheaper and keeps one coordinate system in play.

The display size is the only input that can make the conversion meaningless. A zero would divide by zero, and a negative size has no sensible reading. In both cases the method throws ArgumentOutOfRangeException naming the offending parameter. That is a caller bug, not a "no hit" situation, so it should not be swallowed as a null. I pass the parameter name as a string literal rather than nameof, which keeps the code independent of the language version the project builds with.

A missing or non-positive BaseWidth or BaseHeight is different. That comes from data rather than from the caller. I treat it as "no scaling on that axis", so the tap coordinate is used as is. The alternative, returning null, would make a whole cut-out untappable just because the base size was never filled in. Using the raw value is still correct whenever the rectangles were authored against the displayed size, which is the most likely reason the base size would be left empty. I apply this per axis, so a missing height does not disable scaling on X. The comments on BaseWidth and BaseHeight now say that they define the coordinate system of the entry rectangles, which is what the conversion assumes.

Decimal arithmetic keeps the conversion exact for the usual sizes. 200 * 750 / 375 is exactly 400. There is no floating-point drift that could push a tap sitting on a shared edge across it.

Nothing existing changes behaviour. No property is added, renamed or retyped. No default changes. The only new import is System. Every current caller that builds or reads these objects keeps getting exactly what it gets now. CoordinateJson gains the inherited Contains and nothing else.

Tests should pin down a few cases. Take the 750 by 400 base with the left and right halves described above. FindEntryAt(200, 100, 375, 200) should return the right entry, and FindEntryAt(200, 100) should return the left one. A rectangle with StartX greater than EndX should still contain a point between them. A rectangle with any null coordinate should contain nothing. A point exactly on a shared edge should resolve to the earlier entry in the list. A null list, or a tap outside every rectangle, should return null. A display width or height of zero should throw. With BaseWidth null, the display-size overload should give the same result as the base-coordinate overload on X.

One more edge case is a null entry inside the list, which is easy to produce from sloppy JSON or data mapping. The loop skips it instead of failing. An entry whose PositionBean is null is likewise simply never hit. Both are better outcomes for a tap handler than an exception halfway through a gesture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -60,17 +61,61 @@
         /// </summary>
         public string BaseMapUrl { get; set; }
         /// <summary>
-        /// 基础宽
+        /// 基础宽（入口坐标所在的底图坐标系宽度）
         /// </summary>
         public decimal? BaseWidth { get; set; }
         /// <summary>
-        /// 基础高
+        /// 基础高（入口坐标所在的底图坐标系高度）
         /// </summary>
         public decimal? BaseHeight { get; set; }
         /// <summary>
         /// 坐标
         /// </summary>
         public List<CutoutEntryDetail> CutoutEntryDetails { get; set; }
+
+        /// <summary>
+        /// 按底图坐标查找命中的入口；多个区域重叠时返回列表中靠前的一个，未命中返回 null
+        /// </summary>
+        /// <param name="x">底图坐标系下的X轴</param>
+        /// <param name="y">底图坐标系下的Y轴</param>
+        public CutoutEntryDetail FindEntryAt(decimal x, decimal y)
+        {
+            if (CutoutEntryDetails == null)
+            {
+                return null;
+            }
+            foreach (var detail in CutoutEntryDetails)
+            {
+                if (detail != null && detail.HitTest(x, y))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按实际显示尺寸下的点击坐标查找命中的入口；先按 BaseWidth/BaseHeight 换算回底图坐标，
+        /// 某一轴的底图尺寸缺失时该轴按原坐标处理
+        /// </summary>
+        /// <param name="x">显示坐标系下的X轴</param>
+        /// <param name="y">显示坐标系下的Y轴</param>
+        /// <param name="displayWidth">底图实际显示宽度（必须大于0）</param>
+        /// <param name="displayHeight">底图实际显示高度（必须大于0）</param>
+        public CutoutEntryDetail FindEntryAt(decimal x, decimal y, decimal displayWidth, decimal displayHeight)
+        {
+            if (displayWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayWidth");
+            }
+            if (displayHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayHeight");
+            }
+            var baseX = BaseWidth.HasValue && BaseWidth.Value > 0 ? x * BaseWidth.Value / displayWidth : x;
+            var baseY = BaseHeight.HasValue && BaseHeight.Value > 0 ? y * BaseHeight.Value / displayHeight : y;
+            return FindEntryAt(baseX, baseY);
+        }
     }
     /// <summary>
     /// 切图坐标组
@@ -118,13 +163,23 @@
         /// </summary>
         public string EntryIcon { get; set; }
         /// <summary>
-        /// 角标坐标
+        /// 角标坐标（底图坐标系，参照 BaseWidth/BaseHeight）
         /// </summary>
         public PositionBean PositionBean { get; set; }
-    }
-
-    /// <summary>
-    /// 位置Bean
+
+        /// <summary>
+        /// 判断底图坐标系下的点是否命中该入口；未设置坐标时不命中
+        /// </summary>
+        /// <param name="x">底图坐标系下的X轴</param>
+        /// <param name="y">底图坐标系下的Y轴</param>
+        public bool HitTest(decimal x, decimal y)
+        {
+            return PositionBean != null && PositionBean.Contains(x, y);
+        }
+    }
+
+    /// <summary>
+    /// 位置Bean（矩形区域，开始/结束坐标先后顺序不限）
     /// </summary>
     public class PositionBean
     {
@@ -145,6 +200,23 @@
         /// </summary>
         public decimal? EndY { get; set; }
 
+        /// <summary>
+        /// 判断点是否落在该区域内（含边界）；任一坐标为空时返回 false
+        /// </summary>
+        /// <param name="x">X轴</param>
+        /// <param name="y">Y轴</param>
+        public bool Contains(decimal x, decimal y)
+        {
+            if (!StartX.HasValue || !EndX.HasValue || !StartY.HasValue || !EndY.HasValue)
+            {
+                return false;
+            }
+            var minX = Math.Min(StartX.Value, EndX.Value);
+            var maxX = Math.Max(StartX.Value, EndX.Value);
+            var minY = Math.Min(StartY.Value, EndY.Value);
+            var maxY = Math.Max(StartY.Value, EndY.Value);
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
     }
     /// <summary>
     /// 附加
